Some measurement apportionments have no sales order yet, so their sales order number is empty or zero. The financial page treats them like any other row. Clicking the sales-order link still tries to open a draft or an order with that value, and a zero can appear in the column as if it were a document number. For these rows, the sales-order cell should be blank, and clicking the link should give a clear message in Portuguese that no sales order exists, without trying to open anything. Rows with a real order number must open as they do today.

ShowSalesOrder guards against one bad case only: a focused row that is missing or of another type, which raises "Documento não encontrado". Once the row exists, the code goes straight to CheckApproval, and, as the method's summary says, passes SalesOrderDocEntry as the only value whether it opens a draft or an order. Nothing asks whether that number refers to a document. An apportionment that exists before its order does has nothing to open, yet the link acts as though it had.

I can't tell from here whether SalesOrderDocEntry is a plain integer or a nullable one, so both forms of "no order" matter. If it is a plain integer, an unset value is zero, and the grid probably prints that zero in the column, where it looks like a document number. If it is nullable, the cell is probably blank already, but the click still goes ahead with an empty value. The rule has to cover both, and I want the cell and the click to share it so they never disagree.

So I put the rule in one small helper, HasSalesOrder, which takes an object, turns it into text and accepts it only if it parses as an integer greater than zero. Taking an object lets me pass either the row's property or the raw cell value from the grid. Convert.ToString gives an empty string for null, and int.TryParse then returns false without throwing. That matters in a display handler, which runs often while painting, where an exception would be far more annoying than in a click.

For the click, the check goes right after the missing-row check and before CheckApproval. Both the draft and the order need the number, so the approval state is irrelevant when there is none, and one check covers both branches. I throw an Exception with a Portuguese message, just as the neighbouring case does. The comment above that case says such exceptions are caught further down, so the new one follows the same route to the user. Returning silently would be shorter, but it would leave the user clicking a button that does nothing.

For the cell, I handle CustomColumnDisplayText on the master view and blank the text only when the column is the sales-order one and the helper says there is no order. This changes what is drawn, not the stored value, so the row keeps its data. The alternative is to rewrite zeros to null in the rows, but that alters data for a purely visual need and may not compile if the property is not nullable. The handler's argument type lives in DevExpress.XtraGrid.Views.Base, so that namespace joins the imports.

I attach the handler in the constructor, beside the EndGrouping one, and not in FormatGrid. FormatGrid is public and could be called again, and each call would stack another handler. The factory creates the page once and reuses it, so the constructor is the natural place for a single subscription. One thing still to check is whether another page uses the same view with a field of the same name. If so, its empty orders would be blanked too, which seems harmless.

Take a row whose SalesOrderDocEntry is 0. Today the click passes the null check, runs CheckApproval and goes on to request a document with 0. With the change, HasSalesOrder turns 0 into "0", parses it, finds it is not above zero, and the click stops with "A medição selecionada não possui pedido de venda"; the cell is empty. For a row with 1542, the helper returns true, the cell text is left alone and the click reaches CheckApproval exactly as before.

A test should pin null, 0 and a negative number as "no order" and 1 as the smallest valid one, and confirm that no linked document is requested in the first group. It should also confirm that a zero in any other column keeps its text. The header comment and the ShowSalesOrder summary both describe the click as always opening something, so I correct them too.

@@ -5,7 +5,8 @@
  * layout to the registry, but only while the form is visible. FillGrid loads only apportionments
  * whose status is PaymentProvisioned. Clicking the sales-order link runs ShowSalesOrder, which
  * reads the focused row and opens either a draft or an order, depending on the row's approval
- * check.
+ * check. Apportionments without a sales order show a blank cell in that column, and their link
+ * reports the missing order instead of opening a document.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
@@ -19,6 +20,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using Obberel.DI;
 using Obberel.UI;
 using Obberel.UI.Helpers.Extentions;
@@ -41,6 +43,8 @@
             _contractForm = contractForm;
             FormatGrid();
             _contractForm.gridViewBill.EndGrouping += GridViewBill_EndGrouping;
+            // Attached here and not in FormatGrid, so formatting again never adds a second handler.
+            _contractForm.gridViewBill.CustomColumnDisplayText += GridViewBill_CustomColumnDisplayText;
         }
 
         private void GridViewBill_EndGrouping(object sender, EventArgs e)
@@ -56,6 +60,28 @@
             {
                 _contractForm.ShowMessageError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Leaves the sales-order cell blank when the apportionment has no order, so the column
+        /// never shows a number that cannot be opened. Only the text changes, not the value.
+        /// </summary>
+        private void GridViewBill_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column.FieldName != MeasurementApportionment.FieldsName.SalesOrderDocEntry)
+                return;
+
+            if (!HasSalesOrder(e.Value))
+                e.DisplayText = string.Empty;
+        }
+
+        /// <summary>
+        /// Only a number above zero refers to a sales order. Null, empty and zero all mean that
+        /// the apportionment has none.
+        /// </summary>
+        private static bool HasSalesOrder(object docEntry)
+        {
+            return int.TryParse(Convert.ToString(docEntry), out int number) && number > 0;
         }
 
         public void FormatGrid()
@@ -152,9 +178,10 @@
         }
 
         /// <summary>
-        /// Opens the sales order of the focused row. If the row's approval check passes, it opens
-        /// the linked document as a draft; otherwise it opens it as an order. In both cases it
-        /// passes SalesOrderDocEntry as the only value.
+        /// Opens the sales order of the focused row. A row without a sales order opens nothing and
+        /// only reports that. If the row's approval check passes, it opens the linked document as
+        /// a draft; otherwise it opens it as an order. In both cases it passes SalesOrderDocEntry
+        /// as the only value.
         /// </summary>
         private void ShowSalesOrder(object sender, ButtonPressedEventArgs e)
         {
@@ -168,6 +195,10 @@
                 // exception, which is caught below.
                 if (row == null)
                     throw new Exception("Documento não encontrado");
+
+                // Checked before the approval, because a draft and an order both need the number.
+                if (!HasSalesOrder(row.SalesOrderDocEntry))
+                    throw new Exception("A medição selecionada não possui pedido de venda");
 
                 if (row.CheckApproval())
                 {
